NPCGlobalManager repeats the same two small routines in several places. The "refresh NPC states, then place NPCs in the current subscene" pair is written out separately for scene switches, for leaving deco mode and for the forced refresh. The "wipe this card back to unassigned" triple is written once in the periodic reset and again when one NPC is removed. The bare -1 that means "unassigned" is scattered through both. I want each routine defined once, so the copies cannot drift apart, with no change in behaviour for any caller or for saved cards.

The manager has three entry points that end up refreshing and placing NPCs. OnSwitchingFullyMasked runs once the opening tutorial is done. SetupForDecoMode runs when deco mode is turned off. ForceToRefreshNpcAnimState is public. Each one calls DetermineToRefreshNpcAnimState and then, right after it, ActivateNpcOnlyAtCurrentSubscene. The only difference between them is whether the timer check is skipped: the forced path passes true, the others use the default. This ordering is the important rule. Placement has to read the cards after any reassignment, never before. Right now that rule is written three times and enforced nowhere.

The same kind of copy shows up at card level. ResetAllNpcStateCard sets SpotId, GlobalAnimId and SubsceneId to -1 for every card whose NpcId is not 1. RemoveOneNpcFromActiveList sets the same three fields to -1 on a single card. If someone later decides that "unassigned" should also reset, for example, AnimSortingOrder, they would have to find both places. The class comment on NpcStateCard says in prose that -1 means unassigned, but the literal is typed out at every use site. That includes the `GlobalAnimId != -1` test in ActivateNpcOnlyAtCurrentSubscene, which is the reading side of the same convention.

For the card routine, I am moving the knowledge of what "unassigned" means into NpcStateCard. The class gets a public const Unassigned equal to -1 and a ClearAssignment method that sets exactly those three fields to it. Both call sites in the manager then become one call. I chose the card over a private helper in the manager because the card already owns the meaning of the sentinel, and the manager has no other reason to know which fields make up an assignment. The method touches only SpotId, GlobalAnimId and SubsceneId. NeedNegativeSign, AnimBiasZ, AnimSortingOrder and IsTwinNpc stay as they are, which matches both current blocks.

Take a card with NpcId 3, SubsceneId 2, SpotId 5 and GlobalAnimId 7. Today, either a reset round or a removal of NPC 3 leaves it at SubsceneId -1, SpotId -1, GlobalAnimId -1 with its sorting order untouched. After the change, ClearAssignment produces exactly that. The NpcId 1 exclusion in ResetAllNpcStateCard stays where it is, in the loop, because it is a manager policy and not a card property. The one-per-subscene NPC 1 cards are skipped in every round.

Using a const rather than a static readonly field is deliberate. A const can serve as the default value of the existing constructor parameter spot_id, so I can write `int spot_id = Unassigned` without changing the signature callers bind to. The default is still -1. I am leaving anim_id's default at 0 on purpose. InitializeStateCards relies on that default, and turning it into Unassigned would change every fresh card from "reads as active" to "inactive", which is a behaviour change this task does not ask for. A const on a [Serializable] class is also not a serialized member. The stored shape of NpcStateCard, which ExportNpcStateCards and LoadNpcStateCardsFromList round-trip, stays the same eight fields.

For the refresh pair, I am adding one private method that takes the same optional force flag as DetermineToRefreshNpcAnimState. It calls that method and then ActivateNpcOnlyAtCurrentSubscene. OnSwitchingFullyMasked and SetupForDecoMode call it with no argument. ForceToRefreshNpcAnimState calls it with true. ForceToRefreshNpcAnimState stays public with the same name, because other code probably calls it for debugging or from the decoration flow. ActivateNpcOnlyAtCurrentSubscene stays public as well, because its own comment says MainManager calls it at program start on its own, without a refresh.

I considered folding the tutorial gate into the shared helper too, but that would be wrong. SetupForDecoMode and the forced path do not consult openingTutorialIsDone today. Moving the gate would quietly stop deco-mode exits and forced refreshes from doing anything before the tutorial is finished. The helper covers only the part that really is identical. The Debug.Log line in OnSwitchingFullyMasked stays in that method, before the call, so the log output and its order do not change.

Here is a concrete trace. On leaving deco mode when the timer table says no refresh is due, the current code lets DetermineToRefreshNpcAnimState return early and then still runs ActivateNpcOnlyAtCurrentSubscene. The helper does the same: the early return inside DetermineToRefreshNpcAnimState only leaves that method, and placement runs next. On a forced refresh, the current code resets the cards, lets every spot manager reassign them, saves the timer, then places NPCs. The helper with force true goes down exactly the same path. Entering deco mode still does nothing, because the `if(!is_deco_mode_on)` guard stays around the call.

The comment in OnSwitchingFullyMasked that described the second call on its own line ("make the correct npc-anim show up…") would no longer sit next to a call it describes. I am rewriting it to describe the combined step. ResetAllNpcStateCard loses its three assignment lines and the braces around them. It keeps its loop and its NpcId 1 test, and the comment about card zero above the loop stays true. The NpcStateCard doc comment changes from naming -1 alone to naming the constant, so it stays accurate.

Edge cases: ClearAssignment has no null handling, and neither call site needs any. The reset loop walks a list built only from copies made in LoadNpcStateCardsFromList. RemoveOneNpcFromActiveList has already returned when FindStateCard gave null. In ActivateNpcOnlyAtCurrentSubscene, the comparison becomes `!= NpcStateCard.Unassigned`, which compiles to the same -1 comparison, so a card with GlobalAnimId 0 is still placed and one with -1 is still skipped.

Some things I am leaving alone even though they look close. The two copy loops in LoadNpcStateCardsFromList and ExportNpcStateCards belong to the persistence contract, not to this duplication. The -1 passed to FindStateCard as a subscene argument is a lookup hint, not a card state, and merging it with Unassigned would blur two meanings. InquireNpcCurAnimId keeps returning the raw id, because callers compare it themselves.

A test should pin down three things. After a forced refresh, every non-NPC-1 card that no spot manager rewrote reads SpotId, SubsceneId and GlobalAnimId of -1 and keeps its earlier sorting order. RemoveOneNpcFromActiveList on an assigned NPC leaves CheckIfNpcIsActive false for it. SetupForDecoMode(false) with TEST_ForceRefreshPerSwitch off and no refresh due still places the NPCs whose cards are already assigned in the current subscene. A round trip through ExportNpcStateCards and LoadNpcStateCardsFromList should give identical field values, which confirms the stored shape did not change.

@@ -100,10 +100,9 @@
             {
                 // update npc states anytime player switches the scene
                 Debug.Log("global-manager checking to refresh npc states");
-                DetermineToRefreshNpcAnimState();
-
-                // make the correct npc-anim show up at the correct place in the current scene
-                ActivateNpcOnlyAtCurrentSubscene();
+                // refresh if the timer table says so, then make the correct npc-anim show up at
+                // the correct place in the current scene
+                RefreshThenActivateNpcs();
             }
 
 
@@ -117,8 +116,7 @@
         {
             if(!is_deco_mode_on)
             {
-                DetermineToRefreshNpcAnimState();
-                ActivateNpcOnlyAtCurrentSubscene();
+                RefreshThenActivateNpcs();
             }
         }
 
@@ -142,7 +140,7 @@
                 // only those are signed at the current scene, CAN NOT be (id=-1)
                 if (each_card.SubsceneId == current_subscene_id)
                 {
-                    if (each_card.GlobalAnimId != -1)
+                    if (each_card.GlobalAnimId != NpcStateCard.Unassigned)
                     {
                         // look up the spot this npc is signed up at, in the current scene
                         cur_spot_manager.GetSpotPos(each_card.SpotId);
@@ -208,9 +206,7 @@
             {
                 if (each_card.NpcId != 1)
                 {
-                    each_card.SpotId = -1;
-                    each_card.GlobalAnimId = -1;
-                    each_card.SubsceneId = -1;
+                    each_card.ClearAssignment();
                 }
             }
         }
@@ -223,7 +219,18 @@
         /// </summary>
         public void ForceToRefreshNpcAnimState()
         {
-            DetermineToRefreshNpcAnimState(true);
+            RefreshThenActivateNpcs(true);
+        }
+
+
+        /// <summary>
+        /// Refresh step (gated by the timer table unless forced) followed by placement in the
+        /// current subscene. Placement must always read the cards after any reassignment, so the
+        /// order of the two steps lives only here.
+        /// </summary>
+        private void RefreshThenActivateNpcs(bool force_to_refresh = false)
+        {
+            DetermineToRefreshNpcAnimState(force_to_refresh);
             ActivateNpcOnlyAtCurrentSubscene();
         }
 
@@ -303,9 +310,7 @@
 
 
             // #2. if yes, remove this npc's anim
-            reference_card.SpotId = -1;
-            reference_card.GlobalAnimId = -1;
-            reference_card.SubsceneId = -1;
+            reference_card.ClearAssignment();
         }
 
         
@@ -457,11 +462,13 @@
 
 
     /// <summary>
-    /// -1 in SpotId, SubsceneId or GlobalAnimId means unassigned.
+    /// Unassigned (-1) in SpotId, SubsceneId or GlobalAnimId means unassigned.
     /// </summary>
     [Serializable]
     public class NpcStateCard
     {
+        // sentinel for "not assigned anywhere"; a const, so it is not serialized
+        public const int Unassigned = -1;
         // when stored inside a list, value changes is directly done, don't have to use "find".
 
 
@@ -480,7 +487,7 @@
 
 
         // == ctor ==
-        public NpcStateCard(int npc_id, int subscene_id, int spot_id = -1, int anim_id = 0)  // default ctor, usually used while initializing
+        public NpcStateCard(int npc_id, int subscene_id, int spot_id = Unassigned, int anim_id = 0)  // default ctor, usually used while initializing
         {
             NpcId = npc_id;
             SubsceneId = subscene_id;
@@ -507,6 +514,16 @@
         }
 
 
+        // == state ==
+        // drops the spot, anim and subscene assignment; display info (sign, bias, order, twin) is kept
+        public void ClearAssignment()
+        {
+            SpotId = Unassigned;
+            GlobalAnimId = Unassigned;
+            SubsceneId = Unassigned;
+        }
+
+
     }// end of class
 
 
